The Navigation key of a dashboard section's title or description follows a fixed pattern, but that pattern is only described in comments. Code that needs a key has to take the section's instance name and append the ending by hand, so a misspelt ending compiles and simply fails to find its string. We want the shared section names to come with a supported way to get the title key and the description key for a given section, matching today's keys exactly. All existing section names, their values and the advanced user type must stay as they are.

The class that holds the shared section names also documents how those names turn into string keys: its summary says a title is looked up as the name followed by _Title and a description as the name followed by _Desc, both in the Navigation strings. That is a rule, yet here it exists only as prose. A caller who wants a key has to read the comment and retype the ending. The instance names do not have this problem, because they are constants and a typo in one stops the build.

The gap matters because a wrong ending is silent at compile time. If someone writes _Description where the rule says _Desc, the result is an ordinary string that matches no key under the documented pattern, and the mistake probably only surfaces as missing text in the dashboard. The class already exists so that different pieces of code agree on one spelling, so the endings belong in it for the same reason the names do.

I therefore add two small static methods, GetTitleKey and GetDescKey, each taking an instance name and returning the full key. The endings themselves become two constants beside them. I keep those private on purpose: the public strings of this class are meant to be section names, and a public "_Title" among them would invite somebody to pass it to Add as though it were a section. It would also leave callers doing the joining themselves, which is the part I want to take off their hands.

The other route the class suggests is a further pair of constants for every section, one for the title key and one for the description key. That would keep everything usable as a compile-time constant, but it would triple the declarations and need two extra entries each time a section is added, with every entry a fresh chance to misspell something. It would also not help code that receives the instance name as a variable, which is probably the situation wherever the tree resolves its titles. A method covers both the constant and the variable case.

The display type sections show why the parameter needs a careful description. SUB_DISPLAY_DFP has the value "Sub_DFP", without the Display part. Today a caller gets its title key by writing the constant plus "_Title", which gives "Sub_DFP_Title"; with the new method, GetTitleKey(SUB_DISPLAY_DFP) gives the same "Sub_DFP_Title". Likewise SUB_DISPLAY_LCD is "Sub_LCD", and GetDescKey on it returns "Sub_LCD_Desc". Somebody who passes the text "SUB_DISPLAY_DFP" instead would get "SUB_DISPLAY_DFP_Title", which is not the section's key, so the parameter comment says that the value is wanted and not the constant's own name.

The methods do not check that the argument is one of the shared sections. Add accepts a string, and an aspect may well have sections of its own that follow the same pattern, so rejecting unknown names would make the methods less useful than plain concatenation. They only build the key and promise nothing about a matching Navigation string being there. I say this in the comment on the title method, since a caller could otherwise take a returned key as proof that the text exists.

Nothing changes for existing users. Aspects pass these constants to Add and FindSub, and the icon lookup uses them as its own table keys; all of that depends on the values, which I leave alone, as I do USER_ADVANCED. Code elsewhere that joins the endings itself will keep working and can move over in its own time; which places do so still has to be checked. The comments that explain the pattern do need to follow, so the opening comment, the class summary and the note on the display type sections now point at the methods.

A test should compare against literal text and not against a repeated concatenation, because the literal keys are what the Navigation strings depend on. Checking that SUB_DISPLAY_DFP yields "Sub_DFP_Title" and "Sub_DFP_Desc" pins both endings and the shortened name at once. A second check with a made-up name, say "Sub_Other" giving "Sub_Other_Title", would record that names outside the shared set are accepted.

@@ -1,13 +1,15 @@
 /*
  * Gives each shared dashboard tree section one string constant, so the code adding pages and the
- * tree building sections use the same instance name.
+ * tree building sections use the same instance name. Also builds the keys under which the Navigation
+ * strings hold a section's title and description.
  */
 namespace VELVIVEX.CLI.Component.Dashboard.Shared
 {
   /// <summary>
   /// The instance names of the shared sections of the dashboard tree, which aspects add their pages
   /// under (IDBTreeNodeParent.Add). A section's title and description are looked up as
-  /// "&lt;name&gt;_Title" and "&lt;name&gt;_Desc" in the Navigation strings.
+  /// "&lt;name&gt;_Title" and "&lt;name&gt;_Desc" in the Navigation strings. Use GetTitleKey and
+  /// GetDescKey to build these keys instead of appending the endings by hand.
   /// </summary>
   public static class DBTreeNodes
   {
@@ -29,8 +31,8 @@
     public const string SUB_ADV_LANLETRA_EYEFINITY       = "Sub_Adv_LANLETRA_Eyefinity";
     public const string SUB_LANLETRA_EYEFINITY           = "Sub_LANLETRA_Eyefinity";
     /// <summary>
-    /// The display type sections drop the Display part of the constant name, so SUB_DISPLAY_DFP
-    /// looks up "Sub_DFP_Title".
+    /// The display type sections drop the Display part of the constant name, so
+    /// GetTitleKey(SUB_DISPLAY_DFP) returns "Sub_DFP_Title".
     /// </summary>
     public const string SUB_DISPLAY_DFP                  = "Sub_DFP";
     public const string SUB_DISPLAY_LCD                  = "Sub_LCD";
@@ -63,5 +65,34 @@
     /// </summary>
     public const UserType USER_ADVANCED                  = UserType.Advanced;
 
+    /// <summary>
+    /// What follows the instance name in the Navigation keys. Private, so that the public strings of
+    /// this class are section names only.
+    /// </summary>
+    private const string TITLE_SUFFIX                    = "_Title";
+    private const string DESC_SUFFIX                     = "_Desc";
+
+    /// <summary>
+    /// Builds the Navigation key of a section's title. The name need not be one of the shared
+    /// sections, and the key is returned whether or not a string exists for it.
+    /// </summary>
+    /// <param name="sectionName">The instance name of the section. For a shared section this is the
+    /// value of its constant, not the constant's own name.</param>
+    /// <returns>The key, such as "Sub_DFP_Title" for SUB_DISPLAY_DFP.</returns>
+    public static string GetTitleKey(string sectionName)
+    {
+      return sectionName + TITLE_SUFFIX;
+    }
+
+    /// <summary>
+    /// Builds the Navigation key of a section's description, in the same way as GetTitleKey.
+    /// </summary>
+    /// <param name="sectionName">The instance name of the section.</param>
+    /// <returns>The key, such as "Sub_DFP_Desc" for SUB_DISPLAY_DFP.</returns>
+    public static string GetDescKey(string sectionName)
+    {
+      return sectionName + DESC_SUFFIX;
+    }
+
   }
 }
